When the log outgrows its size limit, logging moves on to a new file, but neither file says so. The old one simply stops, and the new one opens with the same header as a fresh start. With several Rhino sessions logging, nobody can tell which files belong together, or whether a log ended or rolled over.

A rolled-over file should name its successor on its last line. The new file's header should name its predecessor and give its position in the logging session. The header of a session's first file must stay as it is.

The rollover check compares the file's length on disk with MAX_LOG_FILE_SIZE_B and, when the length is strictly greater, calls stopLogging and then startLogging. Restarting through the ordinary entry point is simple, but it throws away the one fact worth recording: this start is a continuation. startLogging takes no argument and writes the same header lines whether a user has just begun logging or a busy session has filled its file.

The cost falls on whoever reads the logs later. An old file ends at whatever line was written last, which looks just like a crash or a deliberate stop. The header of its successor gives a creation time, versions, a process and the current script. The process id helps a little, but a single process can also stop and start logging on purpose, so a matching id does not prove that one file continues another.

I want the link in both directions, because a reader may open either file first. The forward link goes on the last line of the old file, as "Log continues in" followed by the new name. The backward link goes in the new header, just after the script line and before the blank line that closes the header. It also carries a file number, so someone holding the third file knows there are two earlier ones. Bare file names are enough, since both files come from the same naming routine and so probably share a folder, and full paths would only make the lines longer.

For the header I prefer a private startLogging overload that takes the file number and the previous name. The parameterless startLogging passes 1 and null to it, so its signature stays the same for callers. With a null previous name the extra line is skipped, and the first file keeps its present header. I could have appended the backward link after startLogging returns, but it would then land below the closing blank line, among the ordinary entries. The number is stored only inside the branch that creates a file, so a second startLogging while a file is open does not reset the count.

The forward link needs more care over order. Its text depends on the new name, which is known only once the new file has been chosen, while the present sequence has stopped logging by then. Working out the name up front would solve that, but if the name provider threw, the old file would still be active and every later append would run into the same exception. Instead I keep a local reference to the old LogFile, clear m_logFile and m_isLogging, start the new file, and only then write the closing line to the old one. A failed start therefore leaves logging off, and the finally block closes the old file either way.

For a brief moment both files are open. That should be harmless, because getSafeFilename should avoid the name of a file that already exists, even when both are started within the same second. The closing line makes the old file slightly longer, but it is already over the limit and never checked again, so this cannot set off another rollover.

Take a session whose first file is a.txt, with b.txt as the next name, and an append that finds a.txt one byte over the limit. Today a.txt ends on its last ordinary entry and b.txt begins with the standard header. With the change, a.txt ends with "Log continues in b.txt", and the header of b.txt includes "Continues a.txt as file 2 of this logging session". The entry that caused the rollover goes into b.txt in both cases. If a.txt is exactly at the limit, nothing rolls over and no link is written.

A test should pin down both link lines across two rollovers, with the third file reporting number 3 and naming the second. It should also check that a first file has no continuation line, that calling startLogging twice adds nothing, and that stopping and starting by hand begins again without a link. A name provider that throws during rollover is worth a case too: the exception should surface, and later appends should be ignored.

@@ -2,8 +2,9 @@
  * Writes plain-text log lines to a file under the user's application data folder and opens a new
  * file once the current one grows too large. startLogging must be called first, because appends
  * are ignored until logging is on. The shared state is the open LogFile and the on/off flag.
- * Before each append, the code checks the file size on disk. Past the limit, it stops and restarts
- * logging, which creates a new timestamped file with a fresh header.
+ * Before each append, the code checks the file size on disk. Past the limit, it moves on to a new
+ * timestamped file with a fresh header. The last line of the old file names the new one, and the
+ * header of the new file names the old one.
  */
 using BIMExport.Logging;
 using Grasshopper;
@@ -38,20 +39,39 @@
         /// </summary>
         private static Func<string> m_filenameAppendProvider = () => { return RhinoProcess.getRhinoProcessId().ToString(); };
         private static LogFile m_logFile;
+        /// <summary>
+        /// Position of the open file within the logging session: 1 for the first file, and one more
+        /// after each rollover.
+        /// </summary>
+        private static int m_logFileNumber = 1;
 
         internal static void startLogging()
+        {
+            startLogging(1, null);
+        }
+
+        /// <summary>
+        /// The previous file name is null for the first file of a session, whose header then has no
+        /// continuation line.
+        /// </summary>
+        private static void startLogging(int fileNumber, string previousFilename)
         {
             // If a file is already open, it is reused and no second header is written, so calling
             // this twice is harmless.
             if (m_logFile == null)
             {
                 m_logFile = new LogFile(getSafeFilename(getLogFilename()));
+                m_logFileNumber = fileNumber;
                 m_logFile.appendLine($"Created log file at {DateTime.Now.ToString()}");
                 m_logFile.appendLine($"Rhino version {RhinoApp.Version.ToString()}");
                 m_logFile.appendLine($"Process {Process.GetCurrentProcess().ProcessName} (PID {Process.GetCurrentProcess().Id})");
                 m_logFile.appendLine($"Grasshopper version {Versioning.VersionString} built on {Versioning.BuildDate}");
                 m_logFile.appendLine($"Lorvilor_Grasshopper plugin version {new pelroraInfo().Version}");
                 m_logFile.appendLine($"Current Grasshopper script: {Instances.ActiveDocument?.FilePath ?? "<None>"}");
+                if (previousFilename != null)
+                {
+                    m_logFile.appendLine($"Continues {previousFilename} as file {m_logFileNumber} of this logging session");
+                }
                 m_logFile.appendLine(String.Empty);
             }
 
@@ -93,8 +113,20 @@
             // check prevents FileInfo from being queried for a file that is not there.
             if (File.Exists(m_logFile.filename) && new FileInfo(m_logFile.filename).Length > MAX_LOG_FILE_SIZE_B)
             {
-                stopLogging();
-                startLogging();
+                // The old file stays open until the new one exists, so that its last line can name
+                // its successor. Logging is off in between, so a failed start leaves it off.
+                LogFile previousLogFile = m_logFile;
+                m_logFile = null;
+                m_isLogging = false;
+                try
+                {
+                    startLogging(m_logFileNumber + 1, Path.GetFileName(previousLogFile.filename));
+                    previousLogFile.appendLine($"Log continues in {Path.GetFileName(m_logFile.filename)}");
+                }
+                finally
+                {
+                    previousLogFile.Dispose();
+                }
             }
         }
 
